A stock or stock location that is looked up before it exists, or while its stock is inactive, keeps being reported that way after someone has created or activated it. The existence checks remember the refusal and repeat it for as long as the remembered answer lives, for every user of the same database in the process. A worker who has the master data corrected and tries again still gets the old refusal. Unavailable or inactive answers must be checked afresh on each call. Confirmed stocks and locations should still be answered without asking the service again.

Both existence checks keep an answer as soon as the service call itself succeeds. The only condition in front of the two Add calls is that ResultType equals FunctionResultType.Success. That says the question reached the service and an answer came back. It says nothing about whether the answer was good news, so "this stock does not exist" is stored just as readily as "this stock exists and is active".

The two kinds of answer do not age alike. A worker who gets a refusal usually has someone put the master data right and then tries again, so a refusal is the answer most likely to change within moments and the one most likely to be asked again. A confirmation tends to stay true for a long time. Treating both the same makes the lookup least reliable exactly when somebody is waiting for it to change.

Take stock 12, not yet created. The first ExistsStock(12) returns Success with IsAvailable false, and the present condition stores that under the database and "12". The stock is then created on the server. The second ExistsStock(12) finds the stored result and returns IsAvailable false again without asking anyone. With the new condition the first result is returned to the caller but not stored, so the second call goes to the service and comes back with IsAvailable true. If the stock is also active, that answer is stored, and a third call is served from the cache.

The same happens with activation. If stock 12 exists but is inactive, the first answer has IsAvailable true and IsActive false. Today it is kept, and activating the stock has no effect on later lookups while the entry lives. Looking only at IsAvailable would leave this half of the problem in place, so the rule for a stock needs both flags to be true before it keeps the result.

For a location, three flags can carry a refusal: IsStockLocationAvailable, IsStockAvailable and IsStockActive. I require all three. A location that exists in a stock that is still inactive is as temporary an answer as a missing location, and storing it would bring the same stale reply back through ExistsStockLocation even with ExistsStock put right. IsStockLocationMandatory plays no part in either rule, because it describes how a stock is run and both of its values are ordinary answers.

The optional stockNumber deserves a thought. When it is null, the service may leave the stock flags false even though it found the location; I have not confirmed how it fills them, and that should still be checked. If it does, such lookups are no longer kept and each one costs a call. I accept that, since the caller still receives precisely what the service says. Loosening the rule for a null stockNumber would mean storing a result with a false flag in it, and I would have to guess whether that flag means "not asked" or "not there".

I considered storing refusals for a shorter time instead. That only makes the wrong reply rarer, and it would need a second pair of caches or a per-entry lifetime, which I do not know the cache type to offer. Clearing entries when a stock is created is no better: the creation probably happens on another device or in the office system, and this process would never hear of it. Not keeping the refusal in the first place needs no signal from anywhere.

I put the decision into two small private overloads, one per result type, instead of stretching the conditions in place. The reason why a false flag blocks storing needs a few words of explanation, and it reads better beside the flags than after a long service call. The failure test moves into the same place, so a failed call is still not stored, as today. Neither overload changes the result it is given, so what the caller receives from a fresh call is the same object with the same values as before.

The price is more traffic for refusals. A device that keeps asking for a wrong stock number now reaches the service every time, where today only the first attempt does. These checks probably follow a scan or a typed entry, so the volume is bounded by how fast a person works. Confirmed stocks and locations, which I expect to be the bulk of the lookups, are still answered from the cache.

One kind of staleness stays, on purpose. A stock that was confirmed and is then deactivated is still reported as active until its entry goes away, which the name TransientCache suggests happens by itself. Removing that would mean giving up the caching of these checks altogether, which is a different decision with a real cost. A later operation against such a stock is probably validated by the server anyway.

Callers need no adjustment. The class is reached through the StockLocationFunctions property, and both method signatures, the result types and their members stay as they are. Only the moment at which a corrected stock or location becomes visible differs. Several comments do need to follow, though: the two notes at the storing conditions speak of any successful result, the description of ExistsStockResult says it is stored whole without qualification, and the opening comment and the two method summaries should mention the exception.

A test should drive the service side with changing answers and count the calls. For a stock: unavailable first, then available and active, expecting the second lookup to show the new state and a third to cause no further call. The same sequence should start from an inactive stock. For a location, each of the three flags should be false in turn, with the other two true, and the next lookup must reach the service every time. A failed call followed by a good one is worth keeping as a check too. Because the caches are shared by all instances, each case should use its own database name or number so that entries from one do not answer another.

@@ -3,7 +3,9 @@
  * through Client.CallServiceMethod and copying each response onto a nested FunctionResult type.
  * The two existence checks look first in static TransientCache instances, which every instance of
  * the class shares. These caches are keyed by ConnectionState.Database plus a string built from
- * the arguments, and on a miss the call goes to the service. GetIsPickupLocation builds on
+ * the arguments, and on a miss the call goes to the service. Only positive answers are stored: a
+ * stock or location that is reported as unavailable or inactive is asked for again each time,
+ * because it may be created or activated at any moment. GetIsPickupLocation builds on
  * GetStockLocationProperties by asking only for IsPickup. The pallet lookup and the label print
  * call the service directly, without caching.
  */
@@ -38,7 +40,9 @@
         /// <summary>
         /// Returns the stored result when one exists for this stock number on the current
         /// ConnectionState.Database, and otherwise asks the service. The key is the number's plain
-        /// text, so stock 12 is looked up as "12" together with the database.
+        /// text, so stock 12 is looked up as "12" together with the database. An answer that the
+        /// stock is unavailable or inactive is returned but not stored, so a stock that is created
+        /// or activated afterwards is seen by the next call.
         /// </summary>
         public ExistsStockResult ExistsStock(long stockNumber)
         {
@@ -73,9 +77,10 @@
                 }
             );
 
-            // A successful result is stored after the call, so later lookups for the same stock
-            // number and database skip the service; a failed call is asked again next time.
-            if (result.ResultType == FunctionResultType.Success)
+            // A positive result is stored after the call, so later lookups for the same stock
+            // number and database skip the service; a failed call and a stock that is unavailable
+            // or inactive are asked again next time.
+            if (CanStore(result))
                 _ExistsStockCache.Add(ConnectionState.Database, stockNumber.ToString(), result);
 
             return result;
@@ -84,6 +89,7 @@
         /// <summary>
         /// Follows the same cache-then-service pattern as ExistsStock, but uses a composite key
         /// because three arguments shape the answer. stockNumber is optional and defaults to null.
+        /// An answer that refuses the location or its stock is returned but not stored.
         /// </summary>
         public ExistsStockLocationResult ExistsStockLocation(string stockLocationName, long? stockLocationNumber, long? stockNumber = null)
         {
@@ -125,8 +131,9 @@
                 }
             );
 
-            // The same key as the lookup above; only a successful result is stored.
-            if (result.ResultType == FunctionResultType.Success)
+            // The same key as the lookup above; only a successful result that confirms both the
+            // location and its stock is stored.
+            if (CanStore(result))
                 _ExistsStockLocationCache.Add(ConnectionState.Database, key, result);
 
             return result;
@@ -253,10 +260,46 @@
             );
         }
 
+        #region Cache rules
+
+        /// <summary>
+        /// Tells whether an ExistsStock answer may be kept for later lookups. A refusal is likely to
+        /// be put right soon, by creating or activating the stock, and must not outlive that.
+        /// </summary>
+        private static bool CanStore(ExistsStockResult result)
+        {
+            // A failed call carries no answer at all.
+            if (result.ResultType != FunctionResultType.Success)
+                return false;
+
+            return result.IsAvailable && result.IsActive;
+        }
+
+        /// <summary>
+        /// The same rule for ExistsStockLocation, where the location as well as its stock can be the
+        /// reason for a refusal. IsStockLocationMandatory is no refusal and is not looked at.
+        /// </summary>
+        private static bool CanStore(ExistsStockLocationResult result)
+        {
+            if (result.ResultType != FunctionResultType.Success)
+                return false;
+
+            // The location may still be created.
+            if (!result.IsStockLocationAvailable)
+                return false;
+
+            // The location is there, but its stock may still be created or activated. This also
+            // holds for calls without a stock number: a false flag is never stored.
+            return result.IsStockAvailable && result.IsStockActive;
+        }
+
+        #endregion
+
         #region Results
 
         /// <summary>
-        /// Filled from ExistsStock responses and stored whole in the cache. StockNumber is nullable
+        /// Filled from ExistsStock responses. A result for an available and active stock is stored
+        /// whole in the cache, any other is only returned to the caller. StockNumber is nullable
         /// here, while the number in the request is not.
         /// </summary>
         public class ExistsStockResult : FunctionResult
